The wait dialog can show a cancel button for long operations, but cancelling is mouse-only. Pressing Escape, which users expect to dismiss or abort a dialog, does nothing. Escape should trigger the cancel action while the cancel button is shown and enabled, and do nothing when cancelling is not offered. Holding the key down should still give only one cancel. Callers that must not be interrupted from the keyboard need a way to switch the behaviour off, and it should stay switchable from the designer. Everything the form does today should otherwise stay the same.

The form sets up a marquee progress bar, two labels, a picture label and a cancel button. `button_Cancle` starts hidden (`Visible = false`) and its `Click` is wired to `button_Cancle_Click`. That handler lives in the other half of the partial class and is most likely what raises the `Cancel` event through the `_cancel` delegate. The form itself is a `FixedToolWindow` centred on screen. It sets no `CancelButton`, has `KeyPreview` left at its default of false, and handles no key events. So once a caller makes the cancel button visible, the only way to abort is to click it.

The simplest fix the code suggests is to assign the form's `CancelButton` to `button_Cancle` in `InitializeComponent`. I am not taking that route for three reasons. First, it binds Escape to the button's click path, which may not fire for a hidden button, and that is hard to reason about. Second, it offers no clean way to turn the behaviour off per caller without reaching into a framework property that other code may already set. Third, it gives no control over key auto-repeat. I would rather handle the key on the form directly, so the conditions are explicit and all in one place.

So the form gets `KeyPreview = true`, which lets the form see keys before whichever child has focus. It also gets a `KeyDown` handler and a `KeyUp` handler, hooked up next to the other form-level settings in the `WaitForm` section of `InitializeComponent`. The `KeyDown` handler acts only when four things hold: the new option is on, the key is `Keys.Escape`, `button_Cancle.Visible` is true and `button_Cancle.Enabled` is true. When they hold, it marks the key as handled, suppresses the key press, and calls `button_Cancle_Click(button_Cancle, EventArgs.Empty)`. That handler already has the `EventHandler` signature, since it is wrapped in `new EventHandler(...)` here. Calling it directly means Escape follows exactly the same path as a mouse click, whatever that handler does today.

Auto-repeat is the edge case that matters. Holding Escape produces a stream of `KeyDown` events, and without a guard each one would start another cancel. A `_escapeDown` flag is set on the first handled press and cleared in the `KeyUp` handler when Escape is released. While the flag is set, later repeats are still swallowed but do not call the click handler again. There is a second path the flag must survive. The cancel handler probably hides or closes the form, so the `KeyUp` may never reach this form. If the form is later shown again, the stale flag would eat the first Escape. For that case a `VisibleChanged` handler clears the flag, so every showing starts fresh.

When the cancel button is hidden or disabled, the handler returns before touching the event args. That leaves Escape exactly as it behaves today in that state: nothing is handled or suppressed, and nothing is raised. The same holds when the option is off. The new behaviour is limited to the one state where a cancel is actually on offer.

The option is a public `CancelOnEscape` property, backed by `_cancelOnEscape` with a default of true and marked `[DefaultValue(true)]`. `System.ComponentModel` is already imported for `ISupportInitialize`, so no new import is needed. The attribute keeps the designer from serialising the default, and lets a form that embeds this one flip it in the property grid. I considered defaulting it to false so nothing changes unless asked. But a visible cancel button that ignores Escape is the gap itself, and callers that show the button are already saying cancelling is allowed. The name is chosen so it cannot clash with the inherited `CancelButton`.

As examples: with the cancel button visible and enabled, a single Escape press today does nothing and the work keeps running. With the new lines, it calls `button_Cancle_Click` once, just like a click. Holding Escape for a second, so the form gets perhaps a dozen `KeyDown` events, gives one call rather than a dozen. With the button still at its initial `Visible = false`, Escape does nothing both before and after. With `CancelOnEscape = false` and the button visible, Escape also does nothing, as today.

The doc comment on the `Cancel` event should say it can now also be triggered from the keyboard, since subscribers may care. That statement rests on `button_Cancle_Click` raising `_cancel`, which is probably the case but is worth checking in the other half of the class. I also add a short comment in the `button_Cancle` block of `InitializeComponent` pointing at the Escape handling, so anyone editing the button sees the link.

The new handler names carry an `Escape` part to avoid clashing with any `WaitForm_KeyDown` or similar member the other half of the partial class might already define. If that file already sets `KeyPreview`, setting it here as well does no harm. The fields and property sit with the other declarations at the bottom of the designer part, and the handlers sit between the `Cancel` and `DoModalWork` event declarations. Existing members keep their names and signatures, so both constructors still go through `InitializeComponent` as before, and the `DoModalWork` event is untouched.

A test should create the form, make `button_Cancle` visible, subscribe to `Cancel`, and send an Escape key down twice before a key up; it should count exactly one cancel. After a key up, another Escape should count a second cancel. It should also check that nothing is raised when the button is hidden, when it is disabled, or when `CancelOnEscape` is false. Finally, after hiding and re-showing the form without a key up, the first Escape should work again.

Nothing else in the layout changes: locations, sizes, tab order and string table lookups all stay as they are. The one visible difference for callers is the new public property, plus Escape now working whenever the cancel button is shown and enabled, unless `CancelOnEscape` is switched off.

@@ -57,6 +57,8 @@
 			button_Cancle.TabIndex = 3;
 			button_Cancle.Text = StringTable.GetString152();
 			button_Cancle.Visible = false;
+			// Escape also triggers this button while it is visible and enabled;
+			// see WaitForm_EscapeKeyDown and CancelOnEscape.
 			button_Cancle.Click += new EventHandler(button_Cancle_Click);
 			// 
 			// pic_Time
@@ -78,9 +80,13 @@
 			Controls.Add(label_Text);
 			Controls.Add(progressBar);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			KeyPreview = true;
 			Name = StringTable.GetString158();
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = StringTable.GetString159();
+			KeyDown += new System.Windows.Forms.KeyEventHandler(WaitForm_EscapeKeyDown);
+			KeyUp += new System.Windows.Forms.KeyEventHandler(WaitForm_EscapeKeyUp);
+			VisibleChanged += new EventHandler(WaitForm_EscapeVisibleChanged);
 			((ISupportInitialize)(progressBar.Properties)).EndInit();
 			ResumeLayout(false);
 		}
@@ -91,6 +97,22 @@
 		DevExpress.XtraEditors.SimpleButton button_Cancle;
 		System.Windows.Forms.Label pic_Time;
 
+		/// <summary>
+		/// Gets or sets whether pressing Escape acts like clicking the cancel button
+		/// while that button is visible and enabled. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CancelOnEscape {
+			get { return _cancelOnEscape; }
+			set { _cancelOnEscape = value; }
+		}
+		bool _cancelOnEscape = true;
+		bool _escapeDown;
+
+		/// <summary>
+		/// Raised when the user cancels, either by clicking the cancel button or,
+		/// when <see cref="CancelOnEscape"/> is set, by pressing Escape while it is shown.
+		/// </summary>
 		public event EventHandler Cancel {
 			add {
 				_cancel = (EventHandler)Delegate.Combine(_cancel, value);
@@ -101,6 +123,35 @@
 		}
 		EventHandler _cancel;
 
+		/// <summary>
+		/// Forwards Escape to the cancel button while cancelling is offered.
+		/// Auto-repeat of a held key raises at most one cancel until the key is released.
+		/// </summary>
+		void WaitForm_EscapeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (!_cancelOnEscape || e.KeyCode != System.Windows.Forms.Keys.Escape
+				|| !button_Cancle.Visible || !button_Cancle.Enabled) {
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (_escapeDown) {
+				return;
+			}
+			_escapeDown = true;
+			button_Cancle_Click(button_Cancle, EventArgs.Empty);
+		}
+
+		void WaitForm_EscapeKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape) {
+				_escapeDown = false;
+			}
+		}
+
+		void WaitForm_EscapeVisibleChanged(object sender, EventArgs e) {
+			// The key up may never arrive if the form hides on cancel.
+			_escapeDown = false;
+		}
+
 		public event EventHandler DoModalWork;
 	}
 }
